The city scene creates two road areas at the same spot. The ring's lower side and the branch road both have their midpoint at the crossing, 100 m south of the centre, so each gets its own area holding one spline. Roads that share a midpoint should share a single area that holds both splines.

Road builds a new RoadAreaData at Vector3.Lerp(from, to, 0.5f), built with 50, for every road it is given. It adds that road's spline and appends the area to config.ListRoadAreaData. For Road0 the ends are Center + (-100, 0, -100) and Center + (100, 0, -100), so its midpoint is Center + (0, 0, -100). Road4 runs from Center + (0, 0, -60) to Center + (0, 0, -140), so its midpoint is also Center + (0, 0, -100). The list therefore ends up with five areas, and two of them sit at the crossing, each with one spline.

AddSplineToList suggests an area is meant to hold several splines. Two areas at the same point are probably a duplicate. Code that picks the area around a point will likely find Road0's area first and never reach Road4's.

I want one area per midpoint. I could search config.ListRoadAreaData for an area with the same centre, but I don't rely on RoadAreaData's members beyond its constructor and AddSplineToList. I could also hard-wire Road4 into Road0's area, but that would break as soon as the layout moves. Instead, BuildCity will keep a Dictionary keyed by midpoint and pass it to Road. The first road at a midpoint creates and registers the area. Any later road at that midpoint only adds its spline. System.Collections.Generic is already imported.

The key comparison is exact. The midpoints here are whole numbers: x is -385 + 200 × 0.5 = -285, and z is 388 for both Road0 and Road4. So they match exactly. Roads whose midpoints differ by a fraction of a metre would still get separate areas, which is fine for this layout. Road1 to Road3 keep their own areas in the same order. The list drops from five entries to four, and the first entry holds Road0's spline and then Road4's. RoadSphineList is unchanged. The comment in Road that says each road gets its own area has to be rewritten. A test should check that four areas exist and that the crossing's area holds both splines.

@@ -91,16 +91,18 @@
 
         // 四条道路围成一圈 (距中心 100 米), 一条支路在下边的中点与它相交 (交通在离玩家 70-120 米的区域内生成)
         GameObject road = Child(city, "Road", Vector3.zero);
+        // Road areas by midpoint, so roads meeting at one midpoint share an area.
+        Dictionary<Vector3, RoadAreaData> areas = new Dictionary<Vector3, RoadAreaData>();
         // Each corner joins the next, and the modulo closes the ring (3 back to 0). This gives a
         // 200 m square with sides 100 m from Center.
         Vector3[] corners = { new Vector3(-100, 0, -100), new Vector3(100, 0, -100), new Vector3(100, 0, 100), new Vector3(-100, 0, 100) };
         for (int i = 0; i < corners.Length; i++)
         {
-            Road(config, Child(road, "Road" + i, Vector3.zero), Center + corners[i], Center + corners[(i + 1) % corners.Length]);
+            Road(config, areas, Child(road, "Road" + i, Vector3.zero), Center + corners[i], Center + corners[(i + 1) % corners.Length]);
         }
         // Road4 runs along z from -60 to -140, so it crosses the ring's lower side (z -100) at x
         // 0. That is the crossing below.
-        Road(config, Child(road, "Road4", Vector3.zero), Center + new Vector3(0, 0, -60), Center + new Vector3(0, 0, -140));
+        Road(config, areas, Child(road, "Road4", Vector3.zero), Center + new Vector3(0, 0, -60), Center + new Vector3(0, 0, -140));
 
         // 路口: 两组红绿灯, 先绿的一组在支路上, 另一组在环路上
         TrafficLightSystem cross = Child(Child(city, "Cross", Vector3.zero), "TrafficLightSystem", Center + new Vector3(0, 0, -100)).AddComponent<TrafficLightSystem>();
@@ -143,7 +145,7 @@
         startIn.MiniMap = map;
     }
 
-    private static void Road(CityConfig config, GameObject splineGo, Vector3 from, Vector3 to)
+    private static void Road(CityConfig config, Dictionary<Vector3, RoadAreaData> areas, GameObject splineGo, Vector3 from, Vector3 to)
     {
         for (int p = 0; p <= 4; p++)
         {
@@ -153,11 +155,18 @@
         }
         CurvySpline spline = splineGo.AddComponent<CurvySpline>();
         config.RoadSphineList.Add(spline);
-        // Each road gets its own RoadAreaData at its midpoint, built with 50 and holding only that
-        // spline.
-        RoadAreaData area = new RoadAreaData(Vector3.Lerp(from, to, 0.5f), 50);
+        // The first road at a midpoint creates its RoadAreaData, built with 50. A later road with
+        // the same midpoint (Road4 and the ring's lower side, both at the crossing) joins that area
+        // instead of adding a second one at the same place.
+        Vector3 mid = Vector3.Lerp(from, to, 0.5f);
+        RoadAreaData area;
+        if (!areas.TryGetValue(mid, out area))
+        {
+            area = new RoadAreaData(mid, 50);
+            areas.Add(mid, area);
+            config.ListRoadAreaData.Add(area);
+        }
         area.AddSplineToList(spline);
-        config.ListRoadAreaData.Add(area);
     }
 
     // 一盏红绿灯: 路上的等待区, 其下的检测区, 紧靠其后的限速碰撞体 (dir: 车流方向)
